On the main menu, panning the camera feels abrupt. The view follows a one-finger drag, then stops dead when the finger lifts, so crossing the map takes many short drags. After a quick flick, the camera should keep moving in the same direction and slow to a stop within about a second, covering a similar distance at any frame rate and feeling alike at every zoom level. A slow or paused release should still stop at once. Touching the screen, locking the camera, a zoom animation or a scripted camera move must end the motion, and scripted moves must still land exactly on target.

In Update, panning today is a single statement, transform.position += calcDelta(), reached only when mCanMove is true, exactly one touch is in the Moved phase and the pointer is not over GUI. Nothing about the drag outlives that frame. When the phase becomes Ended, mCanMove goes back to true and the camera stays where the last Moved frame left it. The abrupt stop follows directly from that, because no speed is recorded that could carry the view on.

Take an orthographic size of 30, a frame time of 1/60 second and a drag that moves the camera 1 unit per frame, so 60 units per second. Under the present lines, the release adds 0 units. I want the same release to carry the camera roughly another 15 units and fade out in a little over a second.

I put the state in a small nested class, PanGlide, next to CameraAnimation. The other option the code suggests is to reuse CameraAnimation's position-only run with an ease curve. I reject it because EaseInOut starts from rest, so the camera would halt and then accelerate again, and because a run in progress would rewrite X and Z each frame, fighting a finger that lands in the middle of it. A velocity that decays starts at the drag speed and can be dropped at any moment.

The velocity has to be smoothed rather than taken from the last Moved frame, since one noisy sample would decide the whole glide. track blends each frame's speed with weight 1 - exp(-delta / 0.05). Three frames at 60 units per second, starting from zero, give about 37.9, so a short flick still counts, while a single jittery frame contributes only about 28 percent of its speed.

Stationary frames feed a zero movement into the same blend. This is what separates a flick from a careful placement: if the finger rests for 0.2 seconds before lifting, 60 units per second falls to about 1.1, and the release starts nothing. From 60, the speed drops below the threshold for size 30 after about 0.07 seconds of rest.

Thresholds in plain world units would feel wrong, because the same finger movement covers more world when the view is wide. I therefore express them as multiples of orthographicSize per second. A glide starts at 0.5 and is capped at 4. At size 30 that means 15 and 120 units per second. The cap matters because panning itself has no bounds in these lines: with a slow-down time of 0.25 seconds, the longest glide covers about one orthographic size, which is half the visible height.

For the slow-down I use the exact integral of an exponential decay instead of velocity times delta. Starting at 60 units per second, one frame of 1/30 second moves the camera 1.872 units, and two frames of 1/60 second move it 0.967 and 0.905, which add up to the same 1.872. The total tends to 60 times 0.25, or 15 units, at any frame rate. At size 30 the glide ends when the speed falls under 0.6 units per second, after about 1.15 seconds, leaving about 0.15 units untravelled.

The touch states need care because I do not know exactly what the platform input reports on the frame when a finger leaves. I treat both a single touch in the Ended phase and a touch count of zero as a release. release does nothing unless a drag is being tracked, so calling it on every idle frame neither restarts a glide nor tests a running one against the starting threshold again.

Any other touch state drops the motion. That covers a new touch in Began, a cancelled touch, two fingers and a finger moving over GUI. If a touch is first seen as Moved or Stationary, track finds no drag in progress and begins from zero velocity, so landing on a gliding view catches it either way.

The drag conditions stay the same: one touch, Moved, mCanMove and outside GUI. I only move them into updatePanning, where the four outcomes sit side by side. The gating of mCanMove stays in Update. calcDelta is also unchanged, although its summary says that Update adds the result, so that sentence has to name the new method.

Scripted moves are the main risk. Quest and training code calls setTranslateAnimation and probably expects the camera to arrive exactly at the given X and Z. isPlaying is false during such a move, so Update keeps reaching the panning code. I add isTranslating to CameraAnimation, and while it is true a glide is dropped and adds nothing. Direct drags during a scripted move keep their current behaviour.

A very short scripted move can start and finish inside one cameraAnimation_.update call, and then isTranslating is never seen as true. OnCameraZoomAnimStop runs at the end of both zoom and translate animations, so stopping the glide there closes that gap. It also covers the double-tap zoom, during which Update returns early and a paused glide would otherwise resume afterwards.

Locking has the same resume problem, since tutorials call LockCameraMove(true) and later unlock. I drop the glide in Update whenever mode_ is not Main, just before the switch. I prefer this to setMode because mode_ is a public field that can be written directly, and because switching to Main while already in Main should not cut a glide short. FacilityMove is covered too, so edge scrolling never inherits leftover speed. The field is created in its initialiser, which leaves no point at which it is null.

A test should pin down that a fast drag followed by a release keeps moving the camera and comes to rest, that a drag held still for 0.2 seconds before release does not move further, and that total travel agrees between 30 and 60 frames per second within a small tolerance. It should also start a glide and then lock and unlock the camera, expecting no further movement, and start a glide and then call setTranslateAnimation, expecting the exact target X and Z. How the glide feels on a device still has to be checked by hand, and the constants sit together at the top of PanGlide for that reason.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-menu orthographic camera. Each frame it polls the platform input object and
  * advances a curve-driven camera animation and a reset timer. Unless that animation is playing or
- * the mode is locked, it then pans on one-finger drags, zooms by the input's Zooming value, and
+ * the mode is locked, it then pans on one-finger drags, glides on after a quick release, zooms by
+ * the input's Zooming value, and
  * starts a zoom animation on double tap. The live instance sits in a static field, so static
  * helpers can lock the camera, switch mode or toggle 3D culling. OnDestroy saves the view in
  * statics and Start restores it, so a reloaded menu resumes where it was left.
@@ -131,6 +132,13 @@
 		public bool isPlaying()
 		{
 			return func_ == updateImpl;
+		}
+		/// <summary>
+		/// True only for the position-only routine started by playPosition.
+		/// </summary>
+		public bool isTranslating()
+		{
+			return func_ == updatePosition;
 		}
 		public void play ()
 		{
@@ -223,6 +231,85 @@
 	}
 
 	/// <summary>
+	/// Keeps the camera moving after a drag is released. track collects a smoothed velocity while
+	/// the finger is down, release turns it into a glide if it is fast enough, and update returns
+	/// the movement of each frame while the velocity decays. Speeds are in orthographic sizes per
+	/// second, so a flick feels the same at every zoom level.
+	/// </summary>
+	class PanGlide
+	{
+		private const float SampleTime = 0.05f;		// smoothing time of the tracked velocity
+		private const float SlowDownTime = 0.25f;	// a glide covers its first speed times this
+		private const float StartSpeed = 0.5f;
+		private const float MaxSpeed = 4f;
+		private const float StopSpeed = 0.02f;
+
+		private Vector3 velocity_ = Vector3.zero;
+		private float stopSpeed_ = 0f;
+		private bool tracking_ = false;
+		private bool gliding_ = false;
+
+		public void stop()
+		{
+			velocity_ = Vector3.zero;
+			tracking_ = false;
+			gliding_ = false;
+		}
+
+		/// <summary>
+		/// Pass a zero move while the finger rests, so that a pause before the release lets the
+		/// velocity fade.
+		/// </summary>
+		public void track( Vector3 move, float delta )
+		{
+			if( !tracking_ )
+			{
+				stop();
+				tracking_ = true;
+			}
+			if( delta > 0f )
+			{
+				float weight = 1f - Mathf.Exp( -delta / SampleTime );
+				velocity_ = Vector3.Lerp( velocity_, move / delta, weight );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a drag is being tracked, so it may be called on every idle frame.
+		/// </summary>
+		public void release( float orthSize )
+		{
+			if( !tracking_ )
+			{
+				return;
+			}
+			tracking_ = false;
+			velocity_ = Vector3.ClampMagnitude( velocity_, MaxSpeed * orthSize );
+			stopSpeed_ = StopSpeed * orthSize;
+			gliding_ = velocity_.magnitude >= StartSpeed * orthSize;
+		}
+
+		/// <summary>
+		/// Integrates the decay exactly, so the distance does not depend on the frame rate.
+		/// </summary>
+		public Vector3 update( float delta )
+		{
+			if( !gliding_ )
+			{
+				return Vector3.zero;
+			}
+			float decay = Mathf.Exp( -delta / SlowDownTime );
+			Vector3 move = velocity_ * ( SlowDownTime * ( 1f - decay ) );
+			velocity_ *= decay;
+			if( velocity_.magnitude < stopSpeed_ )
+			{
+				stop();
+			}
+			return move;
+		}
+	}
+
+	/// <summary>
 	/// Lock and LockMove make Update skip all input handling; the animation and timer still
 	/// advance. FacilityMove swaps the drag panning for edge scrolling.
 	/// </summary>
@@ -280,6 +367,7 @@
 	private CameraZoomState cameraZoomState_;
 	private CameraAnimation cameraAnimation_;
 	private Timer cameraResetTimer_;
+	private PanGlide panGlide_ = new PanGlide();
 
 	private	CustomInput		customInput_;		// プラットフォームに対応した入力インターフェース
 
@@ -400,6 +488,12 @@
 			return;
 		}
 
+		// A glide must not resume when the camera returns to Main.
+		if( mode_ != CameraMode.Main )
+		{
+			panGlide_.stop();
+		}
+
 		switch( mode_ )
 		{
 		case	CameraMode.Lock:
@@ -424,17 +518,7 @@
 			mCanMove = true;
 		}
 		
-		if( mCanMove )
-		{
-			// Panning needs exactly one finger in the Moved phase.
-			if( customInput_.getTouchCount() == 1 && customInput_.getTouchPhase( 0 ) == TouchPhase.Moved )
-			{
-				if( !insideGUI )
-				{
-					transform.position += calcDelta();
-				}
-			}
-		}
+		updatePanning( insideGUI );
 
 		updateZooming( insideGUI );
 		
@@ -459,9 +543,46 @@
 
 
 	/// <summary>
+	/// Moves the camera with a one-finger drag and lets it glide on after a quick release. Any
+	/// other touch ends the glide.
+	/// </summary>
+	private void updatePanning( bool insideGUI )
+	{
+		int touchCount = customInput_.getTouchCount();
+		TouchPhase phase = customInput_.getTouchPhase( 0 );
+
+		// Panning needs exactly one finger in the Moved phase.
+		if( touchCount == 1 && phase == TouchPhase.Moved && mCanMove && !insideGUI )
+		{
+			Vector3 drag = calcDelta();
+			transform.position += drag;
+			panGlide_.track( drag, Time.deltaTime );
+		}
+		else if( touchCount == 1 && phase == TouchPhase.Stationary )
+		{
+			panGlide_.track( Vector3.zero, Time.deltaTime );
+		}
+		else if( touchCount == 0 || ( touchCount == 1 && phase == TouchPhase.Ended ) )
+		{
+			panGlide_.release( GetComponent<Camera>().orthographicSize );
+		}
+		else
+		{
+			panGlide_.stop();
+		}
+
+		// A scripted move decides X/Z by itself, so no glide may be added to it.
+		if( cameraAnimation_.isTranslating() )
+		{
+			panGlide_.stop();
+		}
+		transform.position += panGlide_.update( Time.deltaTime );
+	}
+
+	/// <summary>
 	/// Converts touch 0's previous and current screen positions to world points through this camera
-	/// and returns their difference scaled by panningRatio_. Update adds the result to the camera
-	/// position.
+	/// and returns their difference scaled by panningRatio_. updatePanning adds the result to the
+	/// camera position.
 	/// </summary>
 	public Vector3 calcDelta()
 	{
@@ -571,10 +692,12 @@
 	/// <summary>
 	/// Also runs when a setTranslateAnimation move ends, since both share this callback. The timer
 	/// runs all the time; zeroing it starts the 10-second count from the end of the animation.
+	/// Stopping the glide keeps the camera at the position where the animation ended.
 	/// </summary>
 	public void OnCameraZoomAnimStop()
 	{
 		cameraResetTimer_.reset();
+		panGlide_.stop();
 	}
 
 	/// <summary>
